Unit_DuckSmith has two attacks, 0 and 1, but StartAttack only turns away negative indices. Any index above 1 still begins an attack: stagger resistance goes up and steering slows, yet no animation plays and no projectile appears, so the unit can be left in an attack that nothing finishes. An index with no attack behind it should be ignored, just as a negative one is. The dash speed and projectile setup of each attack should also be described together, so the methods cannot disagree on which attacks exist. Attacks 0 and 1 must behave exactly as they do now.

The check at the top of StartAttack is `index < 0`, and the comment above it admits the consequence: indices above 1 still start an attack but trigger no animation and create no projectile. The class header says what starting means, namely that the index is recorded, stagger resistance is raised, steering is slowed and clients are told to trigger ATTACK or SPINATTACK. For index 2 the first part happens and the last part has nothing to trigger.

That matters because the animation is most likely what carries the attack to its end. The unit tests treat BeginFireAnimation, EndFireAnimation and EndAttackAnimation as a set of named events, which fits methods called from animation clips. If no clip plays, probably none of them is called, and the unit stays in its attacking state until something cancels it.

The underlying cause is that no single place knows which attacks exist. StartAttack has its lower bound, StartAttackMove has a switch that picks a dash speed, and BeginFireAnimation has another switch that picks fire data and an aim. Each deals with an unknown index in its own way: the first lets it through, the second leaves moveSpeed at its current value, and the third moves attackPhase to Fire and creates nothing.

The smallest repair would be `index < 0 || index > 1` in StartAttack. It stops the bad case today, but it adds a further spot that has to agree with the two switches, and whoever adds a third attack has to remember to raise the bound. I prefer to make knowing the attack and accepting the attack the same question.

So I introduce a small private struct, AttackProfile, holding what differs on the server side: the dash speed, the fire data and the distance the projectile origin is pushed out from the unit. TryGetAttack maps an index to a profile and returns false for anything else. StartAttack uses that answer as its gate, while StartAttackMove and BeginFireAnimation read their values from the profile.

I considered a serialized list of attacks that designers fill in on the prefab. It would be more flexible, but attackFireData, spinAttackFireData and the two speed fields are public and are probably already assigned on the prefab, and moving them would drop those assignments. The fields therefore stay as they are, and TryGetAttack only gathers them.

I also considered building the profiles once in Awake. That would freeze the speeds and fire data at that moment, whereas the present switches read the fields whenever a dash or a swing happens. Someone tuning attackMoveSpeed in a running game would notice the difference. Building the struct on each call keeps the late reading, and a struct with three members costs next to nothing at this call rate. It also means the lookup does not depend on Awake having run.

Take StartAttack(2) on an idle server unit. Under the present lines `2 < 0` is false, so the method carries on into the attack with no animation to follow. If StartAttackMove were then called, its switch would match neither case and the forced dash would run at whatever moveSpeed happened to be. Under the new lines TryGetAttack(2, out _) falls into the default branch and returns false, so StartAttack returns before it records anything. StartAttack(-1) takes the same branch and is ignored as before.

The aim needs more care, because the two cases are not quite the same shape. The normal swing starts 0.3 along TopdownRigidbody.Direction and targets that origin plus attackDir. The spin starts at transform.position and targets a sum computed in Vector2. Suppose the unit stands at (4, 2, 0), attackDir is (3, 0, 0) and Direction leaves Vector3.right unchanged. The swing then goes from (4.3, 2, 0) to (7.3, 2, 0), and the spin from (4, 2, 0) to (7, 2, 0). Both results come out the same from the new lines.

The Vector2 sum has a side effect I want to keep. With the unit at z = 1, the swing's target keeps z = 1 while the spin's target is flattened to z = 0. Whether CreateAttack looks at z still has to be checked, so I do not fold both attacks into one formula. The new code starts with the flat target and replaces it with `orig + attackDir` only when originOffset is above 0, which is true for the swing alone. This also means the spin still never reads TopdownRigidbody.Direction.

Unassigned fire data behaves as it does now. Today each case tests its own field before calling CreateAttack, and attackPhase has already become Fire by then. The new condition checks the profile and then `attack.fireData` after the same phase change, so a unit without spin data still passes through the Fire phase and simply creates no projectile. The damage type, the "BasicAttack" name, the remaining arguments and the callback that stores currentSwing are identical in the two old cases, so one call can serve both.

One mapping remains outside the profile: which animation a client plays, which RpcStartAttack decides. I leave it there because that part runs on clients and deals only with presentation, while the profile holds what the server needs. The cost is that a future attack needs a case in both places, so the comment on TryGetAttack says so. The class header also gains a sentence on unknown indices, since its opening description would otherwise say nothing about them.

For callers, the only visible difference is that StartAttack with an index above 1 now does nothing. No signature changes, so code that calls the event methods by name keeps working. A caller that passed 2 to raise stagger resistance without an animation would lose that effect, but I regard it as an accident of the missing upper bound and not as a use worth preserving.

A test should call StartAttack(2) on a server unit and assert that IsAttacking stays false, then call StartAttack(0) and assert that the attack begins, which shows that the rejected call left nothing behind. It should also start a dash for indices 0 and 1 and compare moveSpeed with attackMoveSpeed and spinAttackMoveSpeed, changing one of those fields between two dashes to pin down the late reading. For the projectile, the origin and target of both attacks are worth checking with the unit at a non-zero z, since that is where a careless merge of the two cases would show.

@@ -1,5 +1,6 @@
 /*
- * Runs a hammer-wielding unit with two attacks, driven by the server. StartAttack records the
+ * Runs a hammer-wielding unit with two attacks, driven by the server. TryGetAttack describes each
+ * attack by index, and an index it does not know starts nothing. StartAttack records the
  * index, raises stagger resistance and slows steering, then tells clients to trigger either ATTACK
  * (0) or SPINATTACK (1), where the spin also shows a hammer effect animator. BeginFireAnimation
  * creates a projectile from the matching fire data and keeps it in currentSwing; EndFireAnimation
@@ -48,6 +49,20 @@
     /// speed.
     /// </summary>
     private float savedMoveSpeed;
+
+    /// <summary>
+    /// The server-side values in which one attack differs from another.
+    /// </summary>
+    private struct AttackProfile
+    {
+        public float dashSpeed;
+        public NewWeaponFireData fireData;
+        /// <summary>
+        /// How far the projectile origin is pushed out along TopdownRigidbody.Direction; 0 fires
+        /// from the unit's own position.
+        /// </summary>
+        public float originOffset;
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -141,6 +156,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Describes the attack behind an index, or returns false if there is none. The public fields
+    /// are read on every call, so values tuned at runtime apply to the next dash or swing. A new
+    /// attack needs a case here and its animation in RpcStartAttack.
+    /// </summary>
+    private bool TryGetAttack(int index, out AttackProfile attack) {
+        switch (index) {
+            case 0:
+                attack = new AttackProfile {
+                    dashSpeed = attackMoveSpeed,
+                    fireData = attackFireData,
+                    originOffset = 0.3f
+                };
+                return true;
+            case 1:
+                attack = new AttackProfile {
+                    dashSpeed = spinAttackMoveSpeed,
+                    fireData = spinAttackFireData,
+                    originOffset = 0f
+                };
+                return true;
+            default:
+                attack = default(AttackProfile);
+                return false;
+        }
+    }
+
     public void StartAttackMove() {
         if (!isServer) {
             return;
@@ -151,14 +193,8 @@
         isAttackMoving = true;
         forceMoveByInput.SetValue(true);
 
-        // For any index other than 0 or 1, moveSpeed keeps its current value during the dash.
-        switch (curAttackIndex) {
-            case 0:
-                NetworkmoveSpeed = attackMoveSpeed;
-                break;
-            case 1:
-                NetworkmoveSpeed = spinAttackMoveSpeed;
-                break;
+        if (TryGetAttack(curAttackIndex, out var attack)) {
+            NetworkmoveSpeed = attack.dashSpeed;
         }
         
         attackMovePoint = CurrentLookingPosition;
@@ -199,9 +235,9 @@
             return;
         }
 
-        // Negative indices are ignored; indices above 1 still start an attack but trigger no
-        // animation and create no projectile.
-        if (index < 0) {
+        // An index without an attack is ignored, since no animation would play for it and carry the
+        // attack to its end.
+        if (!TryGetAttack(index, out _)) {
             return;
         }
 
@@ -263,28 +299,20 @@
         // second projectile.
         if (attackPhase == EMonsterAttackPhase.Ready) {
             attackPhase = EMonsterAttackPhase.Fire;
-            switch (curAttackIndex) {
-                case 0:
-                    // The origin is offset 0.3 along Vector3.right scaled by
-                    // TopdownRigidbody.Direction, and the swing aims 3 units further along
-                    // attackDir.
-                    Vector3 orig = (Vector3)transform.position + TopdownRigidbody.Direction * Vector3.right * 0.3f;
-                    if (attackFireData) {
-                        attackFireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack"
-                            , false, this, orig, orig+attackDir, 0, (_, proj) => {
-                                currentSwing = proj;
-                            });
-                    }
-                    break;
-                case 1:
-                    if (spinAttackFireData) {
-                        spinAttackFireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(),
-                            "BasicAttack", false, this, transform.position, (Vector2)transform.position + (Vector2)attackDir,
-                            0, (_, proj) => {
-                                currentSwing = proj;
-                            });
-                    }
-                    break;
+            if (TryGetAttack(curAttackIndex, out var attack) && attack.fireData) {
+                // Without an offset the attack fires from the unit's position at a flat target;
+                // with one, the target is measured from the shifted origin.
+                Vector3 orig = transform.position;
+                Vector3 target = (Vector2)orig + (Vector2)attackDir;
+                if (attack.originOffset > 0f) {
+                    orig += TopdownRigidbody.Direction * Vector3.right * attack.originOffset;
+                    target = orig + attackDir;
+                }
+
+                attack.fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(),
+                    "BasicAttack", false, this, orig, target, 0, (_, proj) => {
+                        currentSwing = proj;
+                    });
             }
         }
     }
